A buffer group keeps the lowest and highest claim count it has seen, but only as totals. A total adds occupied buffers to lots on their way in, so a maximum of 4 reads the same whether four buffers were full or one was full with three lots inbound. These cases call for different responses: more buffers, or different dispatching. For both ends of the range, the group should also show, read-only beside its other node info, how much was occupied and how much was arriving. The existing minimum and maximum must keep their present values.

CheckClaimCnt works with two quantities: the number of buffers holding at least one entity, and the number of lots MES reports as coming to the group's buffers. It adds them and compares the sum with the recorded minimum and maximum for PART_TYPE.NONE. Only the sum is ever stored. The two parts are locals, so once the method returns there is no way to tell what an extreme was made of.

That matters because the maximum is what someone sizing a group looks at. Take a group seeded at 2. A check with 1 occupied buffer and 3 arriving lots sets the maximum to 4 and leaves the minimum at 2. A check with 4 occupied buffers and nothing arriving, from the same starting point, also gives maximum 4 and minimum 2. The first is a burst of inbound transport, the second is a group holding stock in four places. Today the two end in exactly the same state.

The split has to be captured at the moment an end of the range is written, because that is the only point where both parts and the decision are known together. I therefore keep four unsigned counters, an occupied and an arriving one for each end, and assign them inside the same conditions that assign the dictionary entries. In the example, the first check leaves the maximum split at 1 and 3, and the second leaves it at 4 and 0.

One alternative is to keep independent peaks, the highest occupied count and the highest arriving count. That is simpler to describe but answers another question: 4 occupied at one time and 3 arriving at another would suggest a demand of 7 that never existed. Tying the parts to the recorded end means they always add up to it, which is easier to trust. Another option is to store the parts in the claim dictionaries themselves, but those are keyed by part type, and extra entries there could surprise whatever else reads them.

Ties need a decision. The present comparisons are >= and <=, so a demand equal to the recorded end already rewrites it, harmlessly, with the same number. If I keep those operators and store the split in the same branch, the most recent check that touches an end wins. So if 1 plus 3 is followed by 4 plus 0, the maximum stays 4 and its split moves to 4 and 0. I prefer that to keeping the first occurrence, since it also lets a real observation replace the seeded split when it only equals the seed. The summary on the method should say so, because a reader could reasonably assume the opposite.

Initialization is the other place that writes both ends. It sets minimum and maximum to the number of buffers flagged IsGenEmptyPart, so the counters must be set there as well; otherwise a group that never reaches its seed would show 0 and 0 next to a maximum of 2, and a second initialization would keep the split of the previous run. The seed is a count of buffers rather than of inbound lots, so I record it as occupied, with zero arriving. With 2 flagged buffers out of 5, both ends then start at 2 with a split of 2 and 0.

While there, the same FindAll expression is evaluated twice for the two dictionary entries. With four values now depending on it, I take it once into a local and assign from that. The seeded minimum and maximum come out the same as before. In the check method I likewise give the sum a name, since it is otherwise spelled out four times, and the comparisons and stored totals do not change.

For exposure, IsTwoFloorGroup already carries the "Simulation Node Info +" category and a read-only attribute, so the new properties follow that. I leave out setters entirely: that flag has one, but these figures are results, and assigning them from outside would only break their agreement with the range.

One limit remains. The parts match the range only as long as the two methods here are the ones writing the PART_TYPE.NONE entries. The dictionaries are probably inherited from the base node, so it is worth checking that nothing else adjusts those entries for a buffer group after initialization.

A test should pin down the seed split, then a check that raises the maximum and leaves the minimum and its split alone, then one that lowers the minimum. It should cover a tie with a different composition, expecting the later split and an unchanged total. After every step the occupied and arriving figures should sum to the matching end, and initializing again should bring back the seed split.

@@ -3,8 +3,9 @@
  * LoadNode_xml builds one group per "BufferGroup" row of the XML database and registers it with
  * ModelManager. InitializeNode seeds the PART_TYPE.NONE claim range from the number of buffers
  * flagged IsGenEmptyPart, so BufferList must be filled before initialization. CheckClaimCnt then
- * widens that range as occupancy and incoming lots change. Utilization and GetAvgWaitObjTimeBuffer
- * read each buffer's counters and combine them.
+ * widens that range as occupancy and incoming lots change, and keeps how much of each end was
+ * occupied buffers and how much was arriving lots. Utilization and GetAvgWaitObjTimeBuffer read
+ * each buffer's counters and combine them.
  */
 using Jalvatia.Database;
 using Simulation.Engine;
@@ -41,6 +42,30 @@
         [Category("Simulation Node Info +"), ReadOnly(true)]
         public bool IsTwoFloorGroup { get => _isTwoFloorGroup; set => _isTwoFloorGroup = value; }
 
+        /// <summary>
+        /// Occupied buffers within the lowest claim count.
+        /// </summary>
+        [Category("Simulation Node Info +"), ReadOnly(true)]
+        public uint MinClaimEntityCnt { get => _minClaimEntityCnt; }
+
+        /// <summary>
+        /// Arriving lots within the lowest claim count.
+        /// </summary>
+        [Category("Simulation Node Info +"), ReadOnly(true)]
+        public uint MinClaimArrivingCnt { get => _minClaimArrivingCnt; }
+
+        /// <summary>
+        /// Occupied buffers within the highest claim count.
+        /// </summary>
+        [Category("Simulation Node Info +"), ReadOnly(true)]
+        public uint MaxClaimEntityCnt { get => _maxClaimEntityCnt; }
+
+        /// <summary>
+        /// Arriving lots within the highest claim count.
+        /// </summary>
+        [Category("Simulation Node Info +"), ReadOnly(true)]
+        public uint MaxClaimArrivingCnt { get => _maxClaimArrivingCnt; }
+
         private List<Buffer> _bufferList = new List<Buffer>();
         /// <summary>
         /// Both sizes default to 820, and the loader falls back to the same value when a column is
@@ -49,6 +74,11 @@
         private double _bufDepth = 820;
         private double _bufWidth = 820;
         private bool _isTwoFloorGroup = false;
+        // For each end of the claim range, the two parts add up to the recorded count.
+        private uint _minClaimEntityCnt = 0;
+        private uint _minClaimArrivingCnt = 0;
+        private uint _maxClaimEntityCnt = 0;
+        private uint _maxClaimArrivingCnt = 0;
 
         public BufferGroup(uint id, string name):base(id,name)
         {
@@ -58,8 +88,14 @@
             base.InitializeNode(evtCal);
             // Min and max start equal. For example, 5 buffers of which 2 have IsGenEmptyPart give
             // min = max = 2.
-            this.DicMinClaimCnt[PART_TYPE.NONE] = (uint) (this.BufferList.FindAll(x => x.IsGenEmptyPart).Count);
-            this.DicMaxClaimCnt[PART_TYPE.NONE] = (uint) (this.BufferList.FindAll(x => x.IsGenEmptyPart).Count);
+            uint _seedCnt = (uint) (this.BufferList.FindAll(x => x.IsGenEmptyPart).Count);
+            this.DicMinClaimCnt[PART_TYPE.NONE] = _seedCnt;
+            this.DicMaxClaimCnt[PART_TYPE.NONE] = _seedCnt;
+            // The seed counts buffers, so it is kept as occupied with nothing arriving.
+            _minClaimEntityCnt = _seedCnt;
+            _minClaimArrivingCnt = 0;
+            _maxClaimEntityCnt = _seedCnt;
+            _maxClaimArrivingCnt = 0;
         }
 
         public void SetBufWidth(double width)
@@ -128,7 +164,9 @@
         /// <summary>
         /// Records the lowest and highest total demand seen, counting occupied buffers plus lots
         /// MES reports as coming to each buffer. For example, with min 2 and max 2, 1 occupied
-        /// buffer and 3 arriving lots give 4, so max becomes 4 and min stays 2.
+        /// buffer and 3 arriving lots give 4, so max becomes 4 and min stays 2. The occupied and
+        /// arriving parts of each end are kept too, here 1 and 3 for max. When a later check equals
+        /// an end, the parts of that later check are kept.
         /// </summary>
         public void CheckClaimCnt()
         {
@@ -141,10 +179,20 @@
             // Counts buffers holding at least one entity, not the number of entities.
             EntityLotCount = (uint)BufferList.FindAll(x => x.EnteredEntities.Count > 0).Count;
 
-            if (DicMinClaimCnt[PART_TYPE.NONE] >= EntityLotCount + ArrivingLotCount)
-                DicMinClaimCnt[PART_TYPE.NONE] = EntityLotCount + ArrivingLotCount;
-            if (DicMaxClaimCnt[PART_TYPE.NONE] <= EntityLotCount + ArrivingLotCount)
-                DicMaxClaimCnt[PART_TYPE.NONE] = EntityLotCount + ArrivingLotCount;
+            uint _claimCnt = EntityLotCount + ArrivingLotCount;
+
+            if (DicMinClaimCnt[PART_TYPE.NONE] >= _claimCnt)
+            {
+                DicMinClaimCnt[PART_TYPE.NONE] = _claimCnt;
+                _minClaimEntityCnt = EntityLotCount;
+                _minClaimArrivingCnt = ArrivingLotCount;
+            }
+            if (DicMaxClaimCnt[PART_TYPE.NONE] <= _claimCnt)
+            {
+                DicMaxClaimCnt[PART_TYPE.NONE] = _claimCnt;
+                _maxClaimEntityCnt = EntityLotCount;
+                _maxClaimArrivingCnt = ArrivingLotCount;
+            }
         }
 
         /// <summary>
